Stopping the background jobs is unreliable when Maps quits or updates. The update installer starts as soon as the user agrees to stop the jobs, while they may still be writing files. A job that starts during a stop is never cancelled, yet the stop waits for it to run to its end. A job that ends just as it is being tracked can stay listed forever. The installer should start only after every job has ended, with the update command unavailable meanwhile. Jobs arriving during a stop should be cancelled too, and overlapping stops should ask each job only once.

The visible symptom is in the update command. It asks `MainMenuViewModel.Quit()`, and if that returns true it calls `Process.Start` on the installer in the very next statement, then `requestAppClose()`. `Quit` hands back a plain bool on the UI thread, so agreeing to stop the jobs is not the same as the jobs having stopped; it probably only sets the stop going. An installer that replaces application files can therefore run beside a job that is still saving an image.

The obvious remedy is to wait for `JobMonitor.StopAllAsync()` before launching. That makes the quality of that wait matter much more than it does now, so I read it closely. It takes a snapshot of the jobs, calls `Cancel` on each, and then loops on `IsAnyRunning` with a 100 ms delay until the list is empty.

The first fault is that the snapshot and the loop disagree about which jobs count. Take job A, which needs 200 ms to wind down after `Cancel`, and job B, tracked 50 ms into the stop with ten minutes of work ahead. Under the present lines A is cancelled and B is not, because B is missing from the snapshot. The loop still sees B in the list, so the stop lasts about ten minutes. With the new lines, `Track` finds a stop in progress, lists B and cancels it at once, so the stop ends when A and B have both reacted.

The second fault is in `Track`. It adds the job first and attaches the `Finished` handler second. If a short job raises `Finished` on its own thread between those two statements, nobody hears it. The entry then stays in `jobs` for the life of the process, and the loop never ends. Today that would leave a discarded task polling; once the installer depends on the wait, the update would never start. The window is narrow, but I do not want to build on it.

I reverse the order in `Track`: attach the handler, then add. That alone creates the mirror problem, since the handler could run before the add, remove nothing, and the add would then list a dead job. So a local `finished` flag is set in the handler and tested before the add. Both run through `Change`, hence under the same lock, and whichever comes first, the job ends up unlisted. With the handler first, `finished` is true and `jobs` keeps its count; with the add first, the entry is added and then removed.

This does not help a job that raised `Finished` before `Track` was even called. Nothing in these lines lets me ask a job whether it has already ended, so tracking before or right at the start remains the caller's duty. I know that the layer and prompt view-models both call `Track`, and I should check that they do so no later than the start. I should also check that `Cancel` is harmless on a job which has been tracked but not yet started, as a job arriving during a stop now receives it straight away.

For the wait itself I replace the polling with a `TaskCompletionSource<bool>` called `stopping`. It is non-null exactly while a stop is under way. `Change` already sits on every add and remove, so it is the natural place to notice that the list has become empty: inside the lock it takes the source and clears the field, and outside the lock it completes it. If A is the only job and ends after 30 ms, the present loop notices at the 100 ms check; the new wait ends as soon as A's handler has removed it.

I considered keeping the loop and cancelling whatever it finds on each pass. That would catch B as well, but it would call `Cancel` on the same slow job ten times a second, and I would need a record of which jobs had been asked already. Separate callers would each need their own record. One shared source says the same thing with less state, and callers that overlap simply await the same task.

That sharing changes one thing on purpose. At present every call to `StopAllAsync` cancels everything again, and an update goes through more than one such call, because `Quit` probably makes one and the command now makes its own. With the new lines only the call that opens the stop cancels the listed jobs, and later calls just wait. Since `Cancel` is a request that a job answers through `Finished`, once should be enough. When the list empties the field goes back to null, so a later stop starts afresh and jobs tracked after it run normally.

Locking needs some care. `Cancel` may raise `Finished` synchronously, and handlers may do anything, so no job is cancelled while the lock is held: `StopAllAsync` copies the list and the task inside the lock and cancels after it. The task has to be captured there, because a job that ends inside `Cancel` can clear `stopping` before the method reaches its await. I create the source with `RunContinuationsAsynchronously`, so that waiting code does not run on the thread that raised `Finished`, and I complete it before raising `JobsChanged`, so that a throwing subscriber cannot leave the wait hanging.

`StopAllAsync` stays an async method. With no jobs it still completes at once, and an exception from `Cancel` still ends up in the returned task and not in the caller's face. `JobsChanged` gains one oddity: for a job that ends while it is being tracked it is raised although the list has not changed. The job control rereads `Jobs` on that event, so a spare notification costs nothing, but the event's comment has to say so.

Back in the update command, the handler becomes async and awaits the stop between `Quit` and `Process.Start`. It awaits without `ConfigureAwait(false)`, because `requestAppClose` has to run on the UI thread. While it waits the window stays responsive, which means the user could trigger the update again and end up with two installers. An `isUpdating` field makes the command unavailable for that time. It is cleared in a `finally`, so if the installer fails to start the command comes back and the application stays open, as it does now. Such a failure reaches the dispatcher through the async handler instead of leaving the command call directly.

The cost is that a job which ignores `Cancel` now holds the update back, where today the installer starts regardless. I accept that: launching over a job that is still writing is the fault being fixed, and the user can still close the window. I also leave out a timeout, since any number I chose would bring back the same overlap for slow jobs.

Tests should use a fake job with a counted `Cancel` and a `Finished` it raises on demand. They should pin that a stop with no jobs completes at once, that two overlapping stops cancel a job once and both finish when it ends, that a job tracked during a stop is cancelled and waited for, that a job tracked after a finished stop is left alone, and that a job raising `Finished` while its handler is being attached never shows up in `Jobs`. The update command deserves a check that the close callback is not called until the last job has ended.

@@ -55,6 +55,11 @@
         /// </summary>
         private readonly string projectFolderPath;
         private bool workflowsAvailable;
+        /// <summary>
+        /// True while UpdateCommand waits for the jobs to end, so the installer cannot be started
+        /// twice.
+        /// </summary>
+        private bool isUpdating;
 
         public MainWindowViewModel(Action requestAppClose, bool startOfflineViewer, bool isLaunchedByUIAutomation, string projectFolderPath)
         {
@@ -115,17 +120,31 @@
             TileAlignmentViewModel = new TileAlignmentViewModel(LayerControlViewModel);
             CreateTileSetTemplateViewModel = new CreateTileSetTemplateViewModel(LayerControlViewModel.TileSetTemplatesViewModel);
             ShowHelpCommand = new UiRelayCommand(() => RaiseShowUserHelp(this, this));
-            // The installer is launched only when Quit agrees: either no job is running, or the
-            // user chose to stop the jobs. The application then closes through the callback. The
-            // command can execute only while the installer file exists.
-            UpdateCommand = new UiRelayCommand(() =>
-            {
-                if (MainMenuViewModel.Quit())
-                {
+            // The installer is launched only when Quit agrees (no job is running, or the user chose
+            // to stop the jobs) and every job has ended, so it never runs beside a job that is
+            // still writing. The application then closes through the callback. The command can
+            // execute only while the installer file exists and no earlier call is still waiting.
+            UpdateCommand = new UiRelayCommand(async () =>
+            {
+                if (!MainMenuViewModel.Quit())
+                {
+                    return;
+                }
+
+                isUpdating = true;
+                try
+                {
+                    // Resumes on the UI thread, which requestAppClose needs.
+                    await JobMonitor.StopAllAsync();
                     Process.Start(new ProcessStartInfo(UpdateInstallerPath) { UseShellExecute = true });
-                    requestAppClose();
-                }
-            }, () => IsUpdateReady);
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+
+                requestAppClose();
+            }, () => IsUpdateReady && !isUpdating);
         }
 
         public IPerseusApplication PerseusApplication { get; }
@@ -234,8 +253,15 @@
         private static readonly List<IBackgroundProcess> jobs = new List<IBackgroundProcess>();
 
         /// <summary>
+        /// The stop in progress, shared by all its callers; null when none is. Guarded by the lock
+        /// on jobs, and completed by the change that empties the list.
+        /// </summary>
+        private static TaskCompletionSource<bool> stopping;
+
+        /// <summary>
         /// Raised after each add or remove with a null sender, on whichever thread made the change,
-        /// including the thread that raised a job's Finished event.
+        /// including the thread that raised a job's Finished event. A job that ends while it is
+        /// being tracked raises it too, although the list stays the same.
         /// </summary>
         public static event EventHandler JobsChanged;
 
@@ -259,41 +285,87 @@
         }
 
         /// <summary>
-        /// Adds the job, then removes it when it raises Finished. If the same job is tracked twice,
-        /// it is listed twice, and each of its two handlers removes one entry.
+        /// Lists the job until it raises Finished. A job that arrives during a stop is cancelled at
+        /// once. If the same job is tracked twice, it is listed twice, and each of its two handlers
+        /// removes one entry.
         /// </summary>
         public static void Track(IBackgroundProcess job)
         {
-            Change(() => jobs.Add(job));
-            job.Finished += (s, e) => Change(() => jobs.Remove(job));
+            // The handler is attached before the job is added, so a job that ends in between is
+            // noticed and never listed. Both flags are written only under the lock in Change.
+            var finished = false;
+            var cancel = false;
+            job.Finished += (s, e) => Change(() =>
+            {
+                finished = true;
+                jobs.Remove(job);
+            });
+            Change(() =>
+            {
+                if (!finished)
+                {
+                    jobs.Add(job);
+                    cancel = stopping != null;
+                }
+            });
+
+            if (cancel)
+            {
+                job.Cancel();
+            }
         }
 
         /// <summary>
         /// Runs the change inside the lock but raises JobsChanged after leaving it, so handlers run
-        /// without holding the lock.
+        /// without holding the lock. A change that leaves the list empty ends the stop in progress.
         /// </summary>
         private static void Change(Action change)
         {
+            TaskCompletionSource<bool> ended = null;
             lock (jobs)
             {
                 change();
-            }
+                if (jobs.Count == 0)
+                {
+                    ended = stopping;
+                    stopping = null;
+                }
+            }
+
+            // Completed before the event, so a handler that throws cannot leave the stop waiting.
+            ended?.SetResult(true);
 
             JobsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Cancels each job in a snapshot, then checks every 100 ms until the list is empty. It
-        /// therefore completes only after each job has raised Finished. ConfigureAwait(false) lets
-        /// the polling continue off the UI context.
+        /// Cancels the listed jobs and completes once each has raised Finished and the list is
+        /// empty; with no jobs it completes at once. A call made during a stop joins that stop
+        /// without cancelling the jobs again.
         /// </summary>
         public static async Task StopAllAsync()
         {
-            Jobs.ToList().ForEach(j => j.Cancel());
-            while (IsAnyRunning)
-            {
-                await Task.Delay(100).ConfigureAwait(false);
-            }
+            var toCancel = new List<IBackgroundProcess>();
+            Task stopped;
+            lock (jobs)
+            {
+                if (jobs.Count == 0)
+                {
+                    return;
+                }
+
+                if (stopping == null)
+                {
+                    stopping = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    toCancel.AddRange(jobs);
+                }
+
+                stopped = stopping.Task;
+            }
+
+            // Outside the lock, because Cancel may raise Finished before it returns.
+            toCancel.ForEach(j => j.Cancel());
+            await stopped.ConfigureAwait(false);
         }
     }
 
